A graph can hold several edges between the same two states, but planning and playing disagree about which one counts. The route search costs the pair by the last serialized edge, while the transition that starts comes from the first. A cheap edge can be ignored in favour of a detour, or an expensive transition can play on a route chosen for being cheap. The lowest-weight edge of a pair should be the one that is costed, played and returned by the edge lookups, with the earliest edge winning a tie. Graphs with one edge per pair must keep their routes.

The route search and the code that starts a hop work from two different views of the same edges. OnEnable fills m_Transitions with one SMTransition per source and destination, and each later edge for the same pair overwrites the earlier one. TryStartTransition then takes the first two states of the path and asks GetEdgeByStates for the edge, which is a FirstOrDefault over m_Edges. So the search sees the last edge of a pair and the playback sees the first.

As long as every pair of states has a single edge, the two views agree and nothing is wrong. Nothing in these lines forbids a second edge, though, and OnEnable even has a comment about what happens to it. Once there are two with different weights, the search minimises a cost that is not the cost of what plays.

Take states A, B and C, with edges serialized in this order: A to B with weight 1, A to B with weight 10, A to C with weight 2, C to B with weight 2. Today the index keeps 10 for A to B. The search opens B at 10 and C at 2, settles C, then reaches B again at 4 and replaces the 10. The path is A, C, B at a cost of 4, although an edge of weight 1 goes straight there. With the cheapest edge standing for the pair, B opens at 1, is taken first, and the route is the single hop.

Now swap the first two edges, so the weight 10 edge comes first and the weight 1 edge comes second. Today the index keeps 1, so the direct path A, B is chosen. Then GetEdgeByStates returns the first match, and the transition of weight 10 is what starts. Under the new rule the search and the playback both use the edge of weight 1.

The smallest repair is to make OnEnable keep the first edge instead of the last. That makes the two sides agree, but on an arbitrary edge: in the first example it happens to work, and in the second the graph would cost the pair at 10 and take the detour at 4 while a weight 1 edge sits unused. A shortest-path search should consider every edge it is given, so I want the lowest weight to decide.

I could also choose the cheapest edge once, in OnEnable, and store only that. The search reads Weight from the transition each time it runs, however, so a weight changed later is respected today. Fixing the choice at enable time would lose that for parallel edges. I therefore keep every edge of a pair in a list inside the index and choose among them when the search reaches the pair.

The choice lives in one helper, PickEdge, used by the search and by GetEdgeByStates. It keeps the first edge it meets and replaces it only for a strictly lower weight, so on a tie the earliest serialized edge stays. That is the edge that plays today, so equal-weight duplicates start the same transition as before.

An edge whose transition is not set needs some care. GetEdgeByStates currently returns such an edge without reading its transition, and I do not want the comparison to make that lookup throw. IsCheaper therefore never prefers an edge without a transition over the one already held, and lets any edge with a transition replace one without. If the only edge of a pair has no transition, the search still fails on reading Weight, exactly as it does now.

For playback I want the search to hand over the edge it costed, not two states that have to be resolved a second time. PathLine therefore records the edge that reached a state, and the source comes from its Src. FindRoute returns a stack of edges with the first hop on top, and TryStartTransition pops one and starts its transition with that edge's Src and Dst. The planned hop and the played hop are then the same object.

FindPath has to stay, with its signature and its stack of states. SMAnimGraph calls it from the end of the current transition and passes pairs of states to GetEdgeByStates. I rebuild the state stack from the route: the destination of the last hop goes in first, then the sources back to the start, which leaves the starting state on top as before. Because GetEdgeByStates now applies the same rule, a caller that resolves a hop from two states gets the edge the search costed.

Routes that do not involve duplicates must not shift. The index still adds a destination the first time it meets it, so the enumeration order is unchanged. The relaxation condition also stays as it is, including the habit that an equal cost through another state replaces the earlier predecessor. The tie rule for parallel edges is settled before that comparison, so it does not interfere with it.

A route from a state back to itself deserves a check, since Init relies on it. With a self-loop, the search reaches the target with an edge whose Src is already the starting state, so the walk back stops at once and the route has one edge. FindPath then gives that state twice, as it does today. For a loop through a second state, the walk takes one more step through back_lines and stops at the edge leaving the start.

Because lists grow where the old entries were overwritten, OnEnable now clears the index before filling it; otherwise enabling the same instance again would add every edge twice and keep removed ones. The index is still only built there, so edges added to the list later remain unknown to the search. One corner differs: an edge removed after enabling makes the lookup in TryStartTransition return null and throw today, whereas now the indexed edge is played until the next enable. Live changes to the list are a separate question and I leave them alone.

Tests should pin down both orders of the A, B, C example: the direct hop is chosen each time, and the transition passed to OnTransitionStart is the one of weight 1. A second case gives two edges the same weight and expects the first. A third checks that GetEdgeByStates returns the cheapest edge and still returns null for a pair with none. Finally, a graph with single edges, a self-loop and a two-state loop should yield the same state stacks from FindPath as it does now.

@@ -1,6 +1,8 @@
 /*
  * Holds a state machine as a ScriptableObject asset: states and edges are serialized lists, and
- * OnEnable indexes the edges into a source-to-destination map used by the shortest-path search.
+ * OnEnable indexes the edges by source and destination for the shortest-path search. Several edges
+ * may join the same two states: the one with the lowest Weight is costed by the search, played by
+ * the transition and returned by the edge lookups.
  * Init or Goto sets the destination, and TryStartTransition starts the first hop of the route.
  * DoUpdate polls that transition; once OnUpdate returns true it finishes it, moves CurState to its
  * destination and starts the next hop. Only one transition runs at a time, so a Goto issued
@@ -24,12 +26,12 @@
 	private class PathLine
 	{
 		public	float	Cost;
-		public	SMState	From;
+		public	SMEdge	Edge;
 		
-		public PathLine(float _Cost, SMState _From)
+		public PathLine(float _Cost, SMEdge _Edge)
 		{
 			this.Cost	= _Cost;
-			this.From	= _From;
+			this.Edge	= _Edge;
 		}
 	}
 
@@ -38,7 +40,8 @@
 	public event Action<SMTransition> OnTransitionFinish;
 
 	/// <summary> Граф переходов между состояниями </summary>
-	private	Dictionary<SMState, Dictionary<SMState, SMTransition>>	m_Transitions	= new Dictionary<SMState, Dictionary<SMState, SMTransition>>();
+	// Every edge of a state pair is kept, in serialized order; PickEdge chooses between them.
+	private	Dictionary<SMState, Dictionary<SMState, List<SMEdge>>>	m_EdgeIndex	= new Dictionary<SMState, Dictionary<SMState, List<SMEdge>>>();
 	public	List<SMEdge>	Edges	{ get { return this.m_Edges; } }
 	public	List<SMState>	States	{ get { return this.m_States; } }
 	/// <summary>
@@ -86,10 +89,14 @@
 	{
 		return this.m_States.FirstOrDefault(x => x.Name == _StateName);
 	}
+	/// <summary>
+	/// Returns the cheapest edge between the two states, which is also the one a route uses, or
+	/// null when they are not joined directly.
+	/// </summary>
 	public SMEdge GetEdgeByStates(SMState _Src, SMState _Dst)
 	{
 		if (_Src == null || _Dst == null) return null;
-		return this.m_Edges.FirstOrDefault(x => x.Src == _Src && x.Dst == _Dst);
+		return PickEdge(this.m_Edges.Where(x => x.Src == _Src && x.Dst == _Dst));
 	}
 	public SMEdge GetEdgeByNames(string _SrcName, string _DstName)
 	{
@@ -116,16 +123,24 @@
 	}
 	private void OnEnable()
 	{
+		// The same instance can be enabled again, so the index is always filled from empty.
+		this.m_EdgeIndex.Clear();
 		foreach (var edge in this.m_Edges)
 		{
-			Dictionary<SMState, SMTransition> curr_dict	= null;
-			if (!this.m_Transitions.TryGetValue(edge.Src, out curr_dict))
+			Dictionary<SMState, List<SMEdge>> curr_dict	= null;
+			if (!this.m_EdgeIndex.TryGetValue(edge.Src, out curr_dict))
 			{
-				curr_dict	= new Dictionary<SMState, SMTransition>();
-				this.m_Transitions[edge.Src]	= curr_dict;
-			}
-			// A later edge for the same state pair overwrites the earlier entry.
-			curr_dict[edge.Dst]	= edge.Transition;
+				curr_dict	= new Dictionary<SMState, List<SMEdge>>();
+				this.m_EdgeIndex[edge.Src]	= curr_dict;
+			}
+			List<SMEdge> parallel	= null;
+			if (!curr_dict.TryGetValue(edge.Dst, out parallel))
+			{
+				parallel	= new List<SMEdge>();
+				curr_dict[edge.Dst]	= parallel;
+			}
+			// The choice between parallel edges waits for the search, which reads current weights.
+			parallel.Add(edge);
 		}
 	}
 	private void InvokeOnTransitionStart(SMTransition _Transition) { if(_Transition != null && this.OnTransitionStart!= null) this.OnTransitionStart(_Transition); }
@@ -134,17 +149,14 @@
 	protected void TryStartTransition()
 	{
 		if (this.CurTransition != null) return;
-		var path	= this.FindPath(this.CurState, this.DestState);
-		if (path.Count > 0)
-		{
-			var src	= path.Pop();
-			var dst	= path.Pop();
-			// The transition comes from the first serialized edge matching the hop, found by a
-			// linear search of m_Edges.
-			var select	= this.GetEdgeByStates(src, dst).Transition;
-			
-			this.CurTransition	= select;
-			this.CurTransition.OnStart(src, dst);
+		var route	= this.FindRoute(this.CurState, this.DestState);
+		if (route.Count > 0)
+		{
+			// The transition comes from the very edge whose Weight the search counted.
+			var edge	= route.Pop();
+			
+			this.CurTransition	= edge.Transition;
+			this.CurTransition.OnStart(edge.Src, edge.Dst);
 			
 			this.InvokeOnTransitionStart(this.CurTransition);
 		}else
@@ -154,43 +166,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the edge that stands for all edges between the same two states: the lowest Weight,
+	/// and the earliest one on a tie. Returns null when there are no edges.
+	/// </summary>
+	private static SMEdge PickEdge(IEnumerable<SMEdge> _Edges)
+	{
+		SMEdge best	= null;
+		foreach (var edge in _Edges) if (best == null || IsCheaper(edge, best)) best = edge;
+		return best;
+	}
+	private static bool IsCheaper(SMEdge _Edge, SMEdge _Best)
+	{
+		// An edge without a transition has no Weight, so it never replaces another edge.
+		if (_Edge.Transition == null) return false;
+		return _Best.Transition == null || _Edge.Transition.Weight < _Best.Transition.Weight;
+	}
+
+	/// <summary> States along the cheapest route, the start on top; empty when there is no route </summary>
+	protected Stack<SMState> FindPath(SMState _From, SMState _To)
+	{
+		var path	= new Stack<SMState>();
+		// Walks the route from its last hop, so the destination ends up at the bottom.
+		foreach (var edge in this.FindRoute(_From, _To).Reverse())
+		{
+			if (path.Count == 0) path.Push(edge.Dst);
+			path.Push(edge.Src);
+		}
+		return path;
+	}
+
 	/// <summary> Путь нахождения по Dijkstra </summary>
-	protected Stack<SMState> FindPath(SMState _From, SMState _To)
-	{
-		Dictionary<SMState, SMTransition>	curr_level;
-		if (!this.m_Transitions.TryGetValue(_From, out curr_level)) return new Stack<SMState>();
+	protected Stack<SMEdge> FindRoute(SMState _From, SMState _To)
+	{
+		Dictionary<SMState, List<SMEdge>>	curr_level;
+		if (!this.m_EdgeIndex.TryGetValue(_From, out curr_level)) return new Stack<SMEdge>();
 		var back_lines	= new Dictionary<SMState, PathLine>();
 		var open_lines	= new Dictionary<SMState, PathLine>();		
 		// Dijkstra search with a linear minimum scan; each SMTransition's Weight is the edge cost.
-		foreach (var pair in curr_level) open_lines[pair.Key] = new PathLine(pair.Value.Weight, _From);
+		foreach (var pair in curr_level)
+		{
+			var edge	= PickEdge(pair.Value);
+			open_lines[pair.Key]	= new PathLine(edge.Transition.Weight, edge);
+		}
 		while (open_lines.Count > 0) {
 			var curr	= new KeyValuePair<SMState, PathLine>(null, new PathLine(float.MaxValue, null));
 			foreach (var line in open_lines) if (line.Value.Cost < curr.Value.Cost) curr = line;
 			if (curr.Key.Equals(_To)) {
-				var path	= new Stack<SMState>();
-				path.Push(curr.Key);
-				path.Push(curr.Value.From);
-				while(!path.Peek().Equals(_From)) path.Push(back_lines[path.Peek()].From);
-				return path;
+				// Edges are pushed from the last hop back to the first, which ends up on top.
+				var route	= new Stack<SMEdge>();
+				route.Push(curr.Value.Edge);
+				while(!route.Peek().Src.Equals(_From)) route.Push(back_lines[route.Peek().Src].Edge);
+				return route;
 			}
 			// Settled states can reappear through relaxation and are discarded.
 			if (back_lines.ContainsKey(curr.Key)) {
 				open_lines.Remove(curr.Key);
 				continue;
 			}
-			if (this.m_Transitions.TryGetValue(curr.Key, out curr_level))
+			if (this.m_EdgeIndex.TryGetValue(curr.Key, out curr_level))
 			{
 				foreach(var neigbor in curr_level)
 				{
-					var cost	= curr.Value.Cost + neigbor.Value.Weight;
+					var edge	= PickEdge(neigbor.Value);
+					var cost	= curr.Value.Cost + edge.Transition.Weight;
 					// Ties overwrite the earlier predecessor.
 					if (open_lines.ContainsKey(neigbor.Key) && open_lines[neigbor.Key].Cost < cost) continue;
-					open_lines[neigbor.Key]	= new PathLine(cost, curr.Key);
+					open_lines[neigbor.Key]	= new PathLine(cost, edge);
 				}
 			}
 			back_lines[curr.Key]	= curr.Value;
 			open_lines.Remove(curr.Key);
 		}
-		return new Stack<SMState>();
+		return new Stack<SMEdge>();
 	}
 }
